The interop layer for the face SDK only supports one face per image. Face detection takes a raw struct pointer, so callers pass the address of a single local and cap the face count to fit it. Extraction and comparison take bare buffers whose required size is enforced only by comments. Group photos, or frames where a bystander is in view, cannot be handled safely, and a short feature buffer lets the native side read out of bounds. We want managed, size-checked support for detecting every face, choosing the main face, extracting features for each, and comparing them.

Today the class is a thin P/Invoke surface. HWDetectFaceKeyPoints takes an `HWFaceInfo*` together with `ref int maxFace`, and its comment says the pointer must have room for maxFace entries. The caller gets that pointer by taking the address of one stack local (`&faceInfo`). So the only safe value for maxFace is one, and any image with several faces loses every face after the first the SDK reports. To get several faces, a caller would have to allocate native memory or pin an array by hand in unsafe code. Nothing in the file helps with that.

The same pattern shows up for features. HWExtractFeature documents that the byte array must hold at least the HWGetFeatureSize count, and HWCompareFeature takes two raw `byte*` pointers. Neither call checks anything. If a feature array is shorter than the size the SDK reported, the native code writes or reads past the end of managed memory, and the only protection is a comment.

What I want is a managed path for multiple faces in the file itself. That means detection into an array that is trimmed to the faces actually found, a way to pick the dominant face, per-face extraction with buffers of the right size, and a comparison that refuses undersized inputs. The existing externs stay exactly as they are, so the current single-face flow compiles and behaves the same.

The first piece is an array overload of HWDetectFaceKeyPoints. HWFaceInfo contains only ints, a fixed float buffer and nested int structs. Its size works out to 16 bytes for FaceRect, plus 162 × 4 = 648 bytes for the key points, plus 14 × 16 = 224 bytes for KeyPos, which is 888 bytes. Because every field is blittable, an `HWFaceInfo[]` marked `[In, Out]` is pinned and passed as a pointer to its first element. That matches the pointer the native side already expects. I prefer an overload under the same name to a differently named extern, because it is the same native entry point. Overload resolution is unambiguous for existing callers: `&faceInfo` has type `HWFaceInfo*`, which converts only to the pointer version.

On top of that sits DetectFaces. It allocates a buffer of maxFace entries, passes a copy of the capacity through the ref parameter, and treats the value written back as the number of faces found. The comment on the pointer extern only says the native side may change maxFace. It is probably the found count, but the code should not trust it blindly, so I clamp it to the range from zero to the capacity before copying. The result array then never holds a slot the SDK did not fill, and a bogus count cannot cause an out-of-range copy. A non-positive maxFace returns S_FAIL without calling native code, since there would be no buffer to pass. On failure the out array is empty rather than null, so a caller can always read `faces.Length`.

Here is an example. An image contains three faces and the current caller passes maxFace = 1 with one local. The SDK can fill at most one entry, and the other two faces are lost. With DetectFaces(handle, ptr, w, h, 5, out faces), the buffer holds five entries. If the SDK writes back 3, `faces.Length` is 3. If it wrote back 7, the clamp would give 5, and the copy stays inside the buffer.

Once there are several faces, callers usually need the main subject. The obvious measure is the rectangle size, but FaceRect stores top, bottom, left and right. That is not the layout Rectangle uses, which invites mistakes when computing extents. I add Width, Height and Area as read-only properties on FaceRect. Properties add no instance fields, so the sequential layout of four ints that the native side fills is unchanged. Area returns 0 when either extent is not positive, so a degenerate rectangle never wins, and it is computed as a long. For top 10, bottom 110, left 20, right 100, Width is 80, Height is 100 and Area is 8000. For an inverted rectangle with right less than left, Area is 0.

SelectLargestFace walks the array and returns the index of the largest Area, or -1 for a null or empty array. It starts from a best area of -1, so even an array of all-zero rectangles yields index 0 and not -1. The strict greater-than comparison means the earliest face wins a tie, which keeps the choice deterministic.

ExtractFeatures takes the faces array and the feature size obtained from HWGetFeatureSize. It allocates each buffer at exactly that size and calls HWExtractFeature with `ref faces[i]`, which passes the array element by reference without copying the 888-byte struct. It stops at the first failure and returns S_FAIL, leaving the out parameter as an empty jagged array rather than a partly filled one. A caller therefore never mistakes a missing feature for a valid one. A non-positive feature size or null faces fails up front, because there is no buffer length that would be safe to hand the native side.

CompareFeature is the managed counterpart to HWCompareFeature. It pins both arrays with a single `fixed` statement, the same way the existing caller pins them by hand, and calls the pointer extern. Before pinning it rejects null arrays, a non-positive feature size, and any array shorter than featureSize. For example, with featureSize 2048, a 100-byte probe gives S_FAIL and a score of 0, and native code never reads the missing 1948 bytes. With two 2048-byte arrays, the result and score are whatever the SDK returns, as they are today. Score is set to 0 before the check so the out parameter is assigned on every path.

I considered changing the existing externs instead, for example making HWCompareFeature take `byte[]`. That would break the existing caller, which passes `byte*` from its own fixed block, and the task is to add the multi-face path without disturbing the single-face one. I also considered throwing exceptions from the helpers. Every native call in this file reports failure through HWRESULT, and the caller tests `!= HWRESULT.S_OK` on every call except HWRelease and HWReleaseD, so the helpers return HWRESULT and hand back data through out parameters.

The header comment describes the call order the single-face caller uses. It stays true, but a reader should learn that the managed helpers exist and that they check buffer sizes, so I add a sentence there. The comment on the pointer form of detection is still accurate and does not change. The new overload gets its own comment explaining why passing the array is safe.

A test should check several things. DetectFaces trims to the count written back and clamps counts above the capacity and below zero. SelectLargestFace picks the largest Area, returns the first index on ties, and returns -1 for empty input. FaceRect.Area returns 0 for inverted rectangles. CompareFeature returns S_FAIL without touching native code when either array is shorter than featureSize. Marshal.SizeOf of HWFaceInfo should still be 888, to show that adding properties did not change the layout.

@@ -4,6 +4,8 @@
  * HWGetFeatureSize. After that come HWDetectFaceKeyPoints and HWExtractFeature for each image,
  * HWCompareFeature for each pair, and finally HWRelease and HWReleaseD. Struct field order and
  * sizes must match the native layout exactly.
+ * For images with several faces, DetectFaces, SelectLargestFace, ExtractFeatures and
+ * CompareFeature wrap the raw calls with managed arrays and check buffer sizes first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +59,29 @@
             public int bottom;
             public int left;
             public int right;
+
+            /// <summary>
+            /// Extents derived from the four edges. Properties add no fields, so the native layout
+            /// of four ints is unchanged.
+            /// </summary>
+            public int Width { get { return right - left; } }
+
+            public int Height { get { return bottom - top; } }
+
+            /// <summary>
+            /// Width times height, or 0 when either extent is not positive.
+            /// </summary>
+            public long Area
+            {
+                get
+                {
+                    if (Width <= 0 || Height <= 0)
+                    {
+                        return 0;
+                    }
+                    return (long)Width * Height;
+                }
+            }
         };
 
         [StructLayout(LayoutKind.Sequential)]
@@ -103,6 +128,60 @@
         [DllImport("HWcompare.dll", CallingConvention = CallingConvention.Cdecl)]
         public unsafe static extern HWRESULT HWDetectFaceKeyPoints(IntPtr handle, IntPtr imageAddress, int width, int height, ref int maxFace, HWFaceInfo* faceInfo);
 
+        /// <summary>
+        /// Array form of HWDetectFaceKeyPoints. HWFaceInfo is blittable, so the array is pinned and
+        /// passed as a pointer to its first element; it must hold at least maxFace entries.
+        /// </summary>
+        [DllImport("HWcompare.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern HWRESULT HWDetectFaceKeyPoints(IntPtr handle, IntPtr imageAddress, int width, int height, ref int maxFace, [In, Out] HWFaceInfo[] faceInfo);
+
+        /// <summary>
+        /// Detects up to maxFace faces and returns only the entries the SDK reports as found. The
+        /// count written back through maxFace is clamped to the buffer, so it never indexes past
+        /// it. On failure faces is an empty array.
+        /// </summary>
+        public static HWRESULT DetectFaces(IntPtr handle, IntPtr imageAddress, int width, int height, int maxFace, out HWFaceInfo[] faces)
+        {
+            faces = new HWFaceInfo[0];
+            if (maxFace <= 0)
+            {
+                return HWRESULT.S_FAIL;
+            }
+
+            HWFaceInfo[] buffer = new HWFaceInfo[maxFace];
+            int found = maxFace;
+            HWRESULT result = HWDetectFaceKeyPoints(handle, imageAddress, width, height, ref found, buffer);
+            if (result != HWRESULT.S_OK)
+            {
+                return result;
+            }
+
+            found = Math.Max(0, Math.Min(found, maxFace));
+            faces = new HWFaceInfo[found];
+            Array.Copy(buffer, faces, found);
+            return HWRESULT.S_OK;
+        }
+
+        /// <summary>
+        /// Index of the face with the largest FaceRect area, the first one on ties, or -1 when
+        /// faces is null or empty.
+        /// </summary>
+        public static int SelectLargestFace(HWFaceInfo[] faces)
+        {
+            int best = -1;
+            long bestArea = -1;
+            for (int i = 0; faces != null && i < faces.Length; i++)
+            {
+                long area = faces[i].m_FaceRect.Area;
+                if (area > bestArea)
+                {
+                    best = i;
+                    bestArea = area;
+                }
+            }
+            return best;
+        }
+
         [DllImport("HWcompare.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern HWRESULT HWSetLocationScale(IntPtr handle, int minScale, int scaleCover);
 
@@ -124,6 +203,32 @@
         /// </summary>
         [DllImport("HWcompare.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern HWRESULT HWExtractFeature(IntPtr handle, IntPtr imageAddress, int width, int height, ref HWFaceInfo faceInfo, [MarshalAs(UnmanagedType.LPArray)] Byte[] feature);
+
+        /// <summary>
+        /// Extracts one feature per face into buffers of exactly featureSize bytes, the value from
+        /// HWGetFeatureSize. Stops at the first failure and leaves features empty.
+        /// </summary>
+        public static HWRESULT ExtractFeatures(IntPtr handle, IntPtr imageAddress, int width, int height, HWFaceInfo[] faces, int featureSize, out byte[][] features)
+        {
+            features = new byte[0][];
+            if (faces == null || featureSize <= 0)
+            {
+                return HWRESULT.S_FAIL;
+            }
+
+            byte[][] result = new byte[faces.Length][];
+            for (int i = 0; i < faces.Length; i++)
+            {
+                byte[] feature = new byte[featureSize];
+                if (HWExtractFeature(handle, imageAddress, width, height, ref faces[i], feature) != HWRESULT.S_OK)
+                {
+                    return HWRESULT.S_FAIL;
+                }
+                result[i] = feature;
+            }
+            features = result;
+            return HWRESULT.S_OK;
+        }
 
         public const int LEFT_EYE = 6;
         public const int RIGHT_RYR = 14;
@@ -138,6 +243,24 @@
                 [In] byte* feature2,
                 out float score);
 
+        /// <summary>
+        /// Managed form of HWCompareFeature: pins both arrays for the call and refuses any array
+        /// shorter than featureSize, which the native side would otherwise read past.
+        /// </summary>
+        public static unsafe HWRESULT CompareFeature(IntPtr handle, byte[] feature1, byte[] feature2, int featureSize, out float score)
+        {
+            score = 0;
+            if (feature1 == null || feature2 == null || featureSize <= 0 || feature1.Length < featureSize || feature2.Length < featureSize)
+            {
+                return HWRESULT.S_FAIL;
+            }
+
+            fixed (byte* f1 = feature1, f2 = feature2)
+            {
+                return HWCompareFeature(handle, f1, f2, out score);
+            }
+        }
+
     }
     
 }
